The intro text always stays fully white for a fixed 180 Update calls before it starts fading out, and nothing outside the service can change that. Short title cards feel sluggish and long passages can't be given more reading time. Callers should be able to set how long the intro holds between fade-in and fade-out. Today's timing should remain the default, and negative values should be rejected.

Right now the hold length comes from a private readonly field, `ShowIntroTextTime`, set to 180. When the fade-in finishes, Update copies it into `_showIntroTextTimer`. `ShowIntroText` lets callers pick the fade-in and fade-out lengths in Update calls, but the middle phase is fixed. The only way to shorten it is `HurryUp`, and that has to be called at the right moment. There is no way to lengthen it at all. This limit belongs to the intro feature itself.

I will replace the readonly field with a public `IntroTextHoldTime` property backed by a private field that starts at 180. Update will seed `_showIntroTextTimer` from that field. I prefer a settable property over a fourth parameter on `ShowIntroText`. The existing three-argument call keeps compiling and keeps its meaning, and a game can set the hold once rather than repeat it for every intro. A new overload would duplicate `ShowIntroText` only to pass through one number.

The value is read once, at the moment the fade-in ends, exactly where the constant is read now. A change made during the fade-in therefore applies to the running intro. A change made during the hold or fade-out waits for the next intro. I will say this in the property's comment instead of snapshotting the value in `ShowIntroText`, so the change stays in one place. Negative values make no sense for a count of calls. The setter will throw `ArgumentOutOfRangeException`, since `System` is already imported. Zero is allowed and means the fade-out starts as soon as the text has finished animating.

Here is how the countdown works. The hold only decrements while `TextAnimator.IsTextAnimating` is false, and a fade step happens only once `--_showIntroTextTimer` drops below 0. With a hold of H, the text stays white for H calls after the animation finishes, and the first fade step comes on call H+1. Take the default 180 with fadeOutTime 10. Calls 1 through 180 after the animation ends bring the timer from 179 down to 0. Call 181 takes it to -1, clamps it to 0 and gives a grey of 9/10, and the intro ends on call 190, the tenth call of the fade. That is identical to today. With `IntroTextHoldTime = 0`, the first call after the animation ends goes from 0 to -1 and immediately gives 9/10. Under the present code that intro would still sit at full white for 180 calls. `HurryUp` keeps working the same way, because it only zeroes `_showIntroTextTimer`.

Nothing else reads the old field, and it was private, so no caller depends on its name. The fade-out comment in Update describes behaviour after the hold, so it stays true. A test should run an intro with a hold of 0 and one with the default. After the animation finishes, both fade-outs should have the same number of steps, and the gap before the first grey step should differ by exactly 180 calls. The test should also check that assigning -1 throws.

@@ -68,7 +68,25 @@
 		/// <summary>
 		/// All timers here count Update calls.
 		/// </summary>
-		private readonly int ShowIntroTextTime = 180;
+		private int _introTextHoldTime = 180;
+		/// <summary>
+		/// How many Update calls the intro text stays fully white, once it has finished animating,
+		/// before the fade-out starts. Defaults to 180. Read when the fade-in ends, so a change made
+		/// during the fade-in applies to the running intro. 0 starts the fade-out as soon as the
+		/// text has finished animating.
+		/// </summary>
+		public int IntroTextHoldTime
+		{
+			get { return _introTextHoldTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The intro text hold time cannot be negative.");
+				}
+				_introTextHoldTime = value;
+			}
+		}
 		private int _introTextTimer;
 		private int _showIntroTextTimer;
 		private int IntroTextFadeInTime;
@@ -125,7 +143,7 @@
 						// The same counter now counts down the fade-out.
 						this._introTextTimer = this.IntroTextFadeOutTime;
 						this.TextAnimator.DrawColor = Color.White;
-						this._showIntroTextTimer = ShowIntroTextTime;
+						this._showIntroTextTimer = this._introTextHoldTime;
 					}
 					else 
 					{
